When a test place has data for only one of CSR and CRR, the liquefaction window draws neither curve, and nothing shows that one of them was available. The available curve should appear against depth, labelled with its own name. Places with both should look as they do now.

The CSR and CRR curves are drawn by a single LoadChartDiagram call, which takes both column numbers, two colours and a two-entry legend. The condition around it requires both crrNum and csrNum to be set, because both values are read in that call. The cost is that one missing index also hides the other quantity. The neighbouring charts each depend only on their own index, so this pair is the one spot where present data is dropped because something else is absent.

I want to keep the combined chart exactly as it is and add a fallback for each half. LoadChartDiagram is built around two columns, and passing it a dummy second column would put a meaningless curve and legend entry on the chart. LoadChart already does what a lone curve needs: one grid column against column 1, with a title, a colour, the groundwater levels and vs. For the title I take the LGD_CSR or LGD_CRR text rather than LBL_CRR_CSR, since the combined key is meant for both quantities. I keep blue for CSR and red for CRR, so a curve has the same colour whether it stands alone or is paired.

Suppose csrNum is 5 and crrNum is null. Today the condition is false, nothing is drawn for the pair, and the code moves on to the fssNum check. With the fallback, column 5 is drawn in blue under the CSR text. With csrNum null and crrNum 6, column 6 appears in red under the CRR text. If both are null there is still no chart, and if both are set only the combined branch runs, so no curve is drawn twice.

The fallback sits in the same position as the combined chart, before the fssNum one and before SetLayout, so the chart order holds and the layout takes in the extra chart. The comments saying that a missing index suppresses both curves have to change too. A test should pin down the four combinations of the two indices, including which column and colour are used. Which calculation methods actually fill only one index still has to be checked, as that decides how often the fallback is seen.

@@ -2,7 +2,8 @@
  * Shows liquefaction results for one test place as a data grid, depth charts and a soil-type
  * legend. The constructor stores the place and looks up its test through the project. PrepareData
  * then binds the place's output table to the grid, and LoadReport draws the charts from that grid.
- * Each optional chart appears only when its column index in the liquefaction data is set. The
+ * Each optional chart appears only when its column index in the liquefaction data is set; CSR and
+ * CRR share one chart when both are set, and either one alone gets a chart of its own. The
  * legend rows come from a database query on the test's type.
  */
 using System;
@@ -93,13 +94,24 @@
                 Chart.LoadChart(chartArea, this.grid, tp.LF.IcNum.Value, 1, ((object)App.Dict.GetValue("LBL_IC", "", false)).ToString(), ((object)App.Dict.GetValue("LBL_DEPTH", "", false)).ToString(), "", System.Drawing.Color.BlueViolet, test.GetGwLevels(), vs);
             if (tp.LF.IdNum != null)
                 Chart.LoadChart(chartArea, this.grid, tp.LF.IdNum.Value, 1, ((object)App.Dict.GetValue("LBL_ID", "", false)).ToString(), ((object)App.Dict.GetValue("LBL_DEPTH", "", false)).ToString(), "", System.Drawing.Color.DarkCyan, test.GetGwLevels(), vs, 0.0, true);
-            // CSR and CRR share one chart with a two-entry legend, so both indices must be set; if
-            // either is missing, neither curve is drawn.
+            // CSR and CRR share one chart with a two-entry legend when both indices are set. If only
+            // one is set, that curve gets a plain chart titled with its own legend text, in the same
+            // color as in the shared chart.
             if (tp.LF.crrNum != null && tp.LF.csrNum != null)
             {
                 string[] Legend1_ForChart1 = { ((object)App.Dict.GetValue("LGD_CSR", "", false)).ToString(), ((object)App.Dict.GetValue("LGD_CRR", "", false)).ToString() };
                 Chart.LoadChartDiagram(chartArea, this.grid, tp.LF.csrNum.Value, tp.LF.crrNum.Value, 1, ((object)App.Dict.GetValue("LBL_CRR_CSR", "", false)).ToString(), ((object)App.Dict.GetValue("LBL_DEPTH", "", false)).ToString(), "", bounds, 0, 0, 0, 0, new System.Drawing.Color[] { System.Drawing.Color.Blue, System.Drawing.Color.Red }, new bool[] { true, true }, test.GetTestDepth(), 0, Legend1_ForChart1, true, true, test.GetGwLevels());
 
+            }
+            else if (tp.LF.csrNum != null)
+            {
+                string csrTitle = ((object)App.Dict.GetValue("LGD_CSR", "", false)).ToString();
+                Chart.LoadChart(chartArea, this.grid, tp.LF.csrNum.Value, 1, csrTitle, ((object)App.Dict.GetValue("LBL_DEPTH", "", false)).ToString(), "", System.Drawing.Color.Blue, test.GetGwLevels(), vs);
+            }
+            else if (tp.LF.crrNum != null)
+            {
+                string crrTitle = ((object)App.Dict.GetValue("LGD_CRR", "", false)).ToString();
+                Chart.LoadChart(chartArea, this.grid, tp.LF.crrNum.Value, 1, crrTitle, ((object)App.Dict.GetValue("LBL_DEPTH", "", false)).ToString(), "", System.Drawing.Color.Red, test.GetGwLevels(), vs);
             }
             if (tp.LF.fssNum != null)
                 Chart.LoadChart(chartArea, this.grid, tp.LF.fssNum.Value, 1, ((object)App.Dict.GetValue("LBL_LFFS", "", false)).ToString(), ((object)App.Dict.GetValue("LBL_DEPTH", "", false)).ToString(), "", System.Drawing.Color.DarkRed, test.GetGwLevels(), vs, 1, true);
